Load Text Files returns its chunks sorted as plain text, so string_10.txt comes before string_2.txt. Folders whose names are not zero-padded therefore load in an order that no longer matches their numbering, and the only remedy is to rename the files. Please offer an optional input called Natural Order that puts numbers within file names in numeric order when files are loaded. It should be off by default, so definitions that leave it alone keep today's order. The component's description should mention both orders. Chunk order matters wherever list positions are matched to file numbers.

The load step takes every path from Directory.GetFiles, sorts it with OrderBy(n => n) and reads the files in that order. That is a plain string sort, and the comment above it already admits the consequence: string_10.txt comes before string_2.txt. Zero-padded names avoid the trouble, but this component accepts any directory, and text files numbered by hand or by another tool are often not padded. The output is a bare list of contents with no names attached, so someone downstream has no easy way to notice that item 1 is really file 10.

Take a folder with string_1.txt, string_2.txt and string_10.txt. Under the present sort the contents come out as 1, 10, 2. With the option on they come out as 1, 2, 10. With padded names such as string_01.txt, string_02.txt and string_10.txt both orders agree, so turning the option on does no harm there.

I don't want to change the default sort. Existing definitions may have list indices built on the present order, and the program's tests set only inputs 0 and 1 on this component and compare output 0 with an expected list. So the choice becomes a third input, placed last so that the indices of Run and Directory stay put, with a default of false. Its GetData result is deliberately not used to return early: if no value arrives, natural stays false and the load goes ahead as it does now. A definition saved with two inputs should pick up the default for the third, but that depends on how Grasshopper restores parameters, so opening an older saved file is worth a manual check.

For the ordering itself, one tempting shortcut is to pad every digit run with zeros and sort the padded strings. It works, but it needs a width that is sure to be long enough, and it still sends the whole name through a culture comparison in one go. Parsing the runs to int or long is another route, yet a timestamp or an identifier in a file name can be longer than either type holds, and the resulting exception would land in the existing catch and empty the list. Comparing the runs directly avoids both problems: strip leading zeros, let the longer digit string win, and compare equal lengths ordinally.

So CompareNatural walks two names in step, taking one run of digits or one run of other characters from each. Two digit runs compare by value, two text runs compare with the current culture ignoring case, and a digit run sorts ahead of a text run. That last rule is fixed rather than left to the culture comparison, because mixing numeric and textual rules for the same pair could give an inconsistent order. Only 0 to 9 count as digits, since characters such as a superscript two have no place in the length comparison. If one name runs out first, it sorts first.

The comparison uses the name without its extension. If the extension stayed in, a.txt would yield the single run "a.txt" while a1.txt would start with the run "a", and a1.txt would end up ahead of a.txt. With the extension gone, "a" is exhausted before "a1" and comes first, which is what people expect. The directory part is dropped as well; it is the same for every file in the list, so it decides nothing.

Some names tie under these rules, for instance a2.txt and a02.txt, or two names that differ only in case on a file system that allows it. I keep the existing path sort as the first step and apply the natural sort to its result. OrderBy is stable, so tied files stay in path order and the result doesn't depend on the order in which the directory lists them.

The option takes effect only when files are read. Chunks are kept as contents without their names, so flipping the input while Run is false can't reorder what is already held; the previous list is simply output again. Storing the paths alongside would allow it, but it would also make the output move while Run is off, which works against the purpose of that field. The input's description says that the order is applied on loading, and the header comment, the sorting comment and the component description need to mention the second order too.

A test should load unpadded 1, 2 and 10 both ways, expecting 1, 10, 2 with the input unset and 1, 2, 10 with it true. Further useful cases are a.txt next to a1.txt, a tie between a2 and a02, a number with more than twenty digits, and a switch of the option with Run false that leaves the output as it was.

@@ -1,6 +1,7 @@
 /*
  * Loads the contents of every .txt file in a directory into a list of strings when Run is true,
- * sorted by full file path. The list is a field, so with Run false the last loaded contents are
+ * sorted by full file path, or with the numbers in the file names in numeric order when Natural
+ * Order is true. The list is a field, so with Run false the last loaded contents are
  * output again. A directory that does not exist gives an error and no output.
  */
 using Grasshopper.Kernel;
@@ -19,7 +20,7 @@
         private List<string> chunks = new List<string>();
 
         public Component_Other_LoadChunks()
-          : base("Load Text Files", "Load Chunks", "Loads all .txt files from a specified directory in alphabetical order.", "ai assistants", "5.Others")
+          : base("Load Text Files", "Load Chunks", "Loads all .txt files from a specified directory in alphabetical or natural order.", "ai assistants", "5.Others")
         {
         }
 
@@ -27,6 +28,7 @@
         {
             pManager.AddBooleanParameter("Run", "Run", "True to load the text files", GH_ParamAccess.item);
             pManager.AddTextParameter("Directory", "Dir", "Directory to load the files from", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Natural Order", "Natural", "True to put numbers in file names in numeric order (2 before 10). Applied when the files are loaded", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -38,9 +40,12 @@
         {
             bool run = false;
             string path = "";
+            bool natural = false;
 
             if (!DA.GetData(0, ref run)) return;
             if (!DA.GetData(1, ref path)) return;
+            // Optional: without a value the files are sorted by path.
+            DA.GetData(2, ref natural);
 
             // The directory is checked before Run, so a bad path raises an error even when Run is
             // false.
@@ -54,10 +59,17 @@
             {
                 if (run)
                 { 
-                    // Sorting compares whole path strings, so string_10.txt comes before
+                    // This sort compares whole path strings, so string_10.txt comes before
                     // string_2.txt. Zero-padded names such as those written by Save Chunks sort in
                     // index order.
                     var files = Directory.GetFiles(path, "*.txt").OrderBy(n => n).ToList();
+                    if (natural)
+                    {
+                        // OrderBy is stable, so names that compare equal stay in path order.
+                        files = files
+                            .OrderBy(n => Path.GetFileNameWithoutExtension(n), Comparer<string>.Create(CompareNatural))
+                            .ToList();
+                    }
                     chunks.Clear();
                     foreach (var file in files)
                     {
@@ -76,6 +88,54 @@
             DA.SetDataList(0, chunks);
         }
 
+        /// <summary>
+        /// Compares two names run by run: digit runs by value, other runs as text ignoring case.
+        /// </summary>
+        private static int CompareNatural(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool digitsA = IsDigit(a[i]);
+                bool digitsB = IsDigit(b[j]);
+                // A number sorts before any other text.
+                if (digitsA != digitsB) return digitsA ? -1 : 1;
+
+                string runA = ReadRun(a, ref i);
+                string runB = ReadRun(b, ref j);
+                int result;
+                if (digitsA)
+                {
+                    // Compared as strings, so that long numbers cannot overflow.
+                    runA = runA.TrimStart('0');
+                    runB = runB.TrimStart('0');
+                    result = runA.Length.CompareTo(runB.Length);
+                    if (result == 0) result = string.CompareOrdinal(runA, runB);
+                }
+                else
+                {
+                    result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0) return result;
+            }
+            // The name that ends first sorts first.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Returns the run of digits or of other characters at index and moves index past it.
+        /// </summary>
+        private static string ReadRun(string name, ref int index)
+        {
+            int start = index;
+            bool digits = IsDigit(name[start]);
+            while (index < name.Length && IsDigit(name[index]) == digits) index++;
+            return name.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
         protected override System.Drawing.Bitmap Icon => ai_assistants_gh.Properties.Resources.other_lo;
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         public override Guid ComponentGuid => new Guid("c1e4ee6f-5eca-4c78-81b5-630fd018ed1c");
